The big road and the three derived roads are drawn on a grid of 6 rows by 80 columns. Once a history needs an 81st column, the newest results never appear. A long streak running off the right edge is silently cut short, and a new streak has no column to start in. Players care most about the latest hands, so each road should keep showing them, letting the oldest columns drop off the left as needed. Roads that fit in 80 columns must look exactly as they do now, and the grid size stays the same.

The road grid is fixed at 6 rows by 80 columns, and the comment above those fields says plainly that results landing past column 80 are not drawn. A scoreboard is read from its newest end, so giving up there loses exactly the part people look at. The lobby opens this popup for any room by its id, so I assume the length of the history is whatever the server sends.

Both map classes place a result in the same way. A change of value advances currentX and starts at the top of that column. A repeat either goes down a row or bends right by increasing y. After that comes one test: if x or y has gone past the grid, drawMap returns. That return leaves the loop altogether, so it drops the current result and everything after it.

There are really two ways to run out of columns, and they do not behave alike. The first is a long tail. With 86 player wins in a row, the streak fills the six cells of column 0 and then runs along the bottom row, and the 85th result sits at [5,79]. The 86th makes y equal to 80, the bounds test fires, and drawing ends. Any banker win that follows is lost too, even though column 1 still has free cells at the top.

The second way is a new streak. With 81 strictly alternating results, the 81st advances currentX to 80, and y takes that value before checkDraw is called. The bounds test comes only after that call. According to its summary, checkDraw refuses an occupied cell, so it probably reads the cell at [0,80], which does not exist in an 80-column array. That would be an index exception rather than a quiet stop. Either way the 81st result is not drawn, so the new code has to make room before checkDraw runs, not only after it.

What I want is for the map to scroll. When a column is needed and none is left, every column moves one to the left, the oldest falls off, and the last one is emptied for the new result. The array keeps its dimensions, so code that walks it by height and width keeps working, and the positions computed from its indices stay inside the same area.

For the alternating example this gives a simple result. At the 81st result currentX reaches 80, the map scrolls, currentX comes back to 79, and y is taken from it. Row 0 of the last column has just been cleared, so the result goes to [0,79]. The first result has left the grid, and the second now sits at [0,0]. Each further change of winner repeats this, one column at a time.

For the tail example, the 86th player win still makes y equal to 80. The map scrolls, y is set to 79, and the win is stored at [5,79]. Nothing is skipped, and the loop carries on with the results after it. The old test also looked at x, but x only increases when checkDraw accepts the row below, and its summary says that it refuses a row past the bottom, so I only need to test the column.

The starting column needs care here. A tail can scroll the map several times while its own streak start moves left, and currentX must follow that movement so the next streak still begins directly after the start of the previous one. In the 86-win case currentX goes from 0 to -1, and a following banker win advances it to 0 and lands at the top of the first column.

If the streak went on to 87 wins, plain subtraction would give -2, and the next streak would start at column -1, which is not a valid index. I therefore stop the decrease at -1. The meaning is that the start has left the grid, and the next streak takes the first column still on it. Such a streak is very unlikely in real play, but the old return hid it, and scrolling would otherwise turn it into an exception.

I considered simply raising the width. That only moves the edge: a longer history hits the same wall, and the roads would spread over more space than the popup is probably laid out for. I also considered laying out on a growing map and cutting off all but the last 80 columns. It reads well, but after a very long tail a new streak starts far to the left of that cut, so the newest result would again be missing. Scrolling while placing avoids both problems.

The big road map holds ScoreResult references and the other holds ints, with null and 0 as their empty values. The scroll step is therefore nearly the same code twice. Merging the two classes behind a common base would be a larger restructuring than this needs, and the file already keeps parallel methods in each class. I follow that and give each its own private step that clears the last column with its own empty value.

The cost is small. One scroll touches 6 by 80 cells, and it happens at most once for each result that needs a new column. Histories that never reach the edge never scroll at all, because both new conditions require a column index of 80 or more. Their cells are assigned exactly as before, which is the compatibility that matters most here.

One neighbouring oddity I leave alone. A new streak sets x to -1 and relies on checkDraw accepting row 0. If a tail ever occupied that top cell, x would stay at -1 and the store would fail. That takes several very long streaks one after another and has nothing to do with the width of the grid, so it deserves its own decision. What does have to change alongside the behaviour is the wording: the comments on the grid size, on the map class and on currentX all need to describe the scrolling.

A test can pin this down on a small ScoreMap, assuming its row and column counts can be passed in freely. With three columns and the values true, false, true, false, row 0 should read -1, 1, -1. With three columns and nine true values, the last should sit at [5,2], and a false after them should land at [0,0]. An exactly full map, such as true, false, true in three columns, should remain 1, -1, 1. The same cases with winners cover the big road, and an added tie inside a long streak should show that ties still take their own cell while the map scrolls.

@@ -77,7 +77,8 @@
 
 	/// <summary>
 	/// Road grid shape of 6 rows by 80 columns, shared by the big road and the three derived roads;
-	/// results that would land past column 80 are not drawn.
+	/// a road that needs more columns scrolls left, so its oldest columns drop off and its newest
+	/// results are always drawn.
 	/// </summary>
 	int height=6;
 	int width=80;
@@ -606,11 +607,13 @@
 /// <summary>
 /// Lays the results out big-road style in a [row, column] grid: a column continues while the winner
 /// repeats or a tie occurs, a winner change starts the next column at row 0, and each tie takes its
-/// own cell.
+/// own cell. When the columns run out the whole map scrolls left, so the newest results stay on the
+/// grid and the oldest columns leave it.
 /// </summary>
 class ScoreMapObject{
 	/// <summary>
-	/// Column where the latest streak started; a tail bending right does not advance it.
+	/// Column where the latest streak started; a tail bending right does not advance it. Each
+	/// scroll moves it one column left, down to -1 once that start has left the grid.
 	/// </summary>
 	private int currentX;
 	private ScoreResult[,] gridMap;
@@ -652,8 +655,12 @@
 				if (preValue.Equals ("T") || preValue.Equals (((ScoreResult)data [i]).winner) || ((ScoreResult)data [i]).winner.Equals ("T")) {
 
 				} else {
-					// x becomes -1 so the checkDraw below tries row 0 of the new column.
+					// x becomes -1 so the checkDraw below tries row 0 of the new column. That
+					// column has to exist by then, so a full map scrolls first.
 					currentX++;
+					if (currentX >= this.size_y) {
+						this.scrollLeft ();
+					}
 					y = currentX;
 					x = -1;
 				}
@@ -666,10 +673,12 @@
 					y++;
 				}
 
-				// Anything past the last row or column stops drawing; all later results are
-				// dropped.
-				if (x >= this.size_x || y >= this.size_y) {
-					return;
+				// A tail running past the last column scrolls the map and takes the column that
+				// was just emptied. The row needs no test, because checkDraw refuses any row past
+				// the bottom.
+				if (y >= this.size_y) {
+					this.scrollLeft ();
+					y = this.size_y - 1;
 				}
 
 				gridMap [x, y] = (ScoreResult)data [i];
@@ -680,6 +689,27 @@
 					preValue = ((ScoreResult)data [i]).winner;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest column, moves every other column one to the left and leaves the last column
+	/// empty. Example with 3 columns holding P, B, P in row 0: afterwards row 0 holds B, P and an
+	/// empty cell.
+	/// </summary>
+	private void scrollLeft(){
+		for (int row = 0; row < this.size_x; row++) {
+			for (int column = 1; column < this.size_y; column++) {
+				gridMap [row, column - 1] = gridMap [row, column];
+			}
+
+			gridMap [row, this.size_y - 1] = null;
+		}
+
+		// A tail longer than the grid pushes its own start off the left edge. Holding currentX at
+		// -1 makes the next streak start in column 0 instead of at a negative column.
+		if (currentX > -1) {
+			currentX--;
 		}
 	}
 
@@ -745,7 +775,11 @@
 				if (preValue == (bool)data [i]) {
 
 				} else {
+					// The new column has to exist before checkDraw looks at it.
 					currentX++;
+					if (currentX >= this.size_y) {
+						this.scrollLeft ();
+					}
 					y = currentX;
 					x = -1;
 				}
@@ -756,13 +790,36 @@
 					y++;
 				}
 
-				if (x >= this.size_x || y >= this.size_y) {
-					return;
+				// A tail running past the last column scrolls the map and takes the column that
+				// was just emptied.
+				if (y >= this.size_y) {
+					this.scrollLeft ();
+					y = this.size_y - 1;
 				}
 
 				gridMap [x, y] = (bool)data [i]?1:-1;
 				preValue = (bool)data [i];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest column, moves every other column one to the left and leaves the last column
+	/// empty. Example with 3 columns holding 1, -1, 1 in row 0: afterwards row 0 holds -1, 1, 0.
+	/// </summary>
+	private void scrollLeft(){
+		for (int row = 0; row < this.size_x; row++) {
+			for (int column = 1; column < this.size_y; column++) {
+				gridMap [row, column - 1] = gridMap [row, column];
+			}
+
+			gridMap [row, this.size_y - 1] = 0;
+		}
+
+		// The streak start moves with the map. It is held at -1 once it has left the grid, so the
+		// next streak starts in column 0.
+		if (currentX > -1) {
+			currentX--;
 		}
 	}
 
